Floating score text and hit effects always pop out of existence exactly one second after they spawn. The time is fixed in code, and they vanish abruptly at full opacity. Designers cannot tune how long feedback stays on screen, and there is no way to let it fade or drift away smoothly.

I want inspector settings on the board for how long floating text lives and how long effects live. I also want an option for both to fade out, and an option for the text to rise while it is shown. Out of the box, behaviour must stay exactly as it is today.

Today NewText instantiates the text prefab through NewObject and sets text, color and fontSize on its TextMeshPro. It then calls Destroy (go, 1f). NewPS works the same way: it instantiates the effect prefab for the given PSType, tints its SpriteRenderer with the passed color and calls Destroy (go, 1f). The header comment says the same thing in words: text and effects remove themselves after one second. Nothing else touches these objects after they spawn. They sit still at full alpha for one second and then disappear in a single frame.

That fixed second is the gap. Score popups from ShowText and burst effects from ShowPs are the game's main feedback. How long they linger, and whether they leave smoothly, is a tuning decision that belongs in the inspector, next to force. It should not be a literal repeated in two factories. The hard cut at full opacity also looks rough on a board where many blocks can break at once.

I want four serialized fields on Game, placed next to force and written in the same style, with a Tooltip in the same language as the existing one. textLifetime and psLifetime both default to 1f. fadeOut is a bool that defaults to false. textRise is a distance in local units that defaults to 0f. With these defaults the spawned objects behave exactly as they do now. An existing scene that deserializes the component has no stored data for the new fields, so it picks up the field initializers. Nothing needs re-authoring.

The animation itself fits a coroutine on Game. Game is already the MonoBehaviour that owns the factories, so StartCoroutine is available without any new component on the prefabs. I considered a small script on the text and effect prefabs instead. That would put settings in prefab assets and spread them across five effect prefabs plus the text prefab. Keeping them on the board keeps one place to tune. It also leaves the Res paths and prefab contents alone. The coroutine needs IEnumerator, so the file gains a using System.Collections line next to the existing System.Collections.Generic.

I keep the actual removal on Destroy (go, lifetime) and do not let the coroutine destroy the object at its end. Coroutines on a MonoBehaviour stop if its GameObject is deactivated. If removal depended on the coroutine, a board hidden mid-animation would leave stray text behind. Scheduling the Destroy first means the object is always removed on time. The coroutine is purely cosmetic and may stop early without harm.

The coroutine takes the target transform, an optional TextMeshPro, an optional SpriteRenderer, the original color, the lifetime, a fade flag and a rise distance. It records the starting localPosition. Each frame it computes k = elapsed / lifetime. When fading, it writes a color with the original rgb and alpha c.a * (1 - k) to whichever renderer was passed. It then sets localPosition to the start plus rise * k on y. Elapsed advances by Time.deltaTime after each yield. One routine serves both factories: text passes its label and the rise, and effects pass their sprite and a rise of 0.

Several edge cases need care. If the target is destroyed before the lifetime runs out, the loop checks target == null at the top of each step and exits. That happens, for example, when its parent is removed, or through Destroy's own timer on a slightly different frame. Unity's overloaded null check covers destroyed objects. A lifetime of zero would divide by zero in k, so the coroutine returns immediately when lifetime <= 0f. I also clamp each lifetime with Mathf.Max (0f, …) before passing it to Destroy. A mistyped negative value in the inspector then simply means remove at the end of the frame, and its meaning is not left to the engine.

NewText only starts the coroutine when fadeOut is on or textRise is non-zero. NewPS only starts it when fadeOut is on, because effects do not rise. In the default configuration no coroutine runs at all, and the code path is Destroy with 1f, exactly as now. Spawning many popups with the option off therefore costs nothing extra.

Take the first example, ShowText on the single-player board producing a white label with alpha 1 and everything at defaults. Today the label appears, stays at alpha 1 in place, and is destroyed after 1 second. With the new fields at 1f, false and 0f, it is scheduled with Destroy after 1 second and no coroutine starts. The result is identical.

Now a second example with fadeOut true, textLifetime 2 and textRise 60. At about 0.5 seconds k is 0.25, so the label's alpha is 0.75 and it sits 15 units above its spawn point. At 1 second the alpha is 0.5 and the offset is 30. Just before 2 seconds it is nearly transparent and close to 60 units up, and then the scheduled Destroy removes it. An effect spawned through NewPS with psLifetime 0.5 and fadeOut true goes from its tint's alpha to about zero in half a second and never moves.

The fade multiplies the passed color's alpha rather than setting alpha from 1. A caller who already passes a half-transparent color keeps that relationship and fades from 0.5 down. The coroutine uses the original c captured at spawn, not the renderer's current color, so a rounding drift cannot accumulate from frame to frame.

Nothing else about the public surface changes. NewText and NewPS keep their signatures, and ShowText and ShowPs stay empty virtual hooks. The single-player board probably still forwards to NewText and NewPS with its own parents, as it does now. It compiles unchanged and gets the old behaviour until someone flips the new settings. The GameClear, touch and status code is untouched. The header comment becomes false, so I rewrite its sentence to say the lifetimes come from textLifetime and psLifetime, one second by default, with an optional fade. I also add short summaries on NewText, NewPS and the coroutine so the split between the timed Destroy and the cosmetic animation is clear to the next reader.

For tests, the main thing to pin down is the default. With a freshly added Game, a spawned text and a spawned effect must still be gone after one second of play time, with no alpha change before that. With fadeOut on, a play-mode test should check that the label's alpha is strictly below the passed alpha after a few frames. It should also check that the object still exists before its lifetime and is gone after it. A rise test should check that the y offset grows toward textRise, and that an effect's localPosition does not move. A test with textLifetime set to 0 or to a negative value should show the object removed by the next frame, with no exception from the coroutine.

One thing still has to be checked against the real prefabs. The effect prefabs probably all carry a SpriteRenderer on the root, since NewPS already relies on that for tinting. The fade touches only that renderer. If an effect ever gains child sprites, they will not fade, and that would be a separate, later extension.

@@ -2,9 +2,11 @@
  * Base of the board. Awake makes this instance Game.main, and OnEnable and OnDisable attach and
  * detach the touch handlers. GameInit clears the board and resets status, and GameStart sets it to
  * RUN. Subclasses override the virtual hooks. This class also spawns dots, blocks, props, floating
- * text and effects from Resources paths; text and effects remove themselves after one second.
+ * text and effects from Resources paths; text and effects remove themselves after textLifetime and
+ * psLifetime seconds (one second by default), optionally fading out and, for text, rising.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
@@ -24,6 +26,14 @@
 	public float force = 10f;
 	internal Vector2 gameSize;
 	public TouchBase touchBase;
+	[Tooltip("飘字存在时间 (秒)")]
+	public float textLifetime = 1f;
+	[Tooltip("特效存在时间 (秒)")]
+	public float psLifetime = 1f;
+	[Tooltip("飘字和特效在消失前逐渐淡出")]
+	public bool fadeOut = false;
+	[Tooltip("飘字在存在时间内上升的距离 (本地单位)")]
+	public float textRise = 0f;
 
 	/// <summary>
 	/// Indexed by casting BlockType to int, so the order must stay SQUARE, CIRCLE, TRIANGLE,
@@ -169,6 +179,10 @@
 		return props;
 	}
 
+	/// <summary>
+	/// Floating text, removed after textLifetime seconds. With fadeOut or textRise set, it also
+	/// fades and drifts upward over that time.
+	/// </summary>
 	public void NewText(Transform parent, Vector2 pos, string str, Color c, float fontSize)
 	{
 		GameObject go = NewObject (Res.GAME_TEXT, parent, pos);
@@ -176,14 +190,27 @@
 		lab.text = str;
 		lab.color = c;
 		lab.fontSize = fontSize;
-		Destroy (go, 1f);
-	}
-
+		float lifetime = Mathf.Max (0f, textLifetime);
+		// Removal is always scheduled here, so the object goes even if the animation stops early.
+		Destroy (go, lifetime);
+		if (fadeOut || textRise != 0f) {
+			StartCoroutine (FadeAway (go.transform, lab, null, c, lifetime, fadeOut, textRise));
+		}
+	}
+
+	/// <summary>
+	/// Effect for the given type, removed after psLifetime seconds and faded when fadeOut is set.
+	/// </summary>
 	public void NewPS(Transform parent, Vector2 pos, PSWidget.PSType type, Color c)
 	{
 		GameObject go = NewObject (psPrefabs [(int)type], parent, pos);
-		go.GetComponent<SpriteRenderer> ().color = c;
-		Destroy (go, 1f);
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer> ();
+		sr.color = c;
+		float lifetime = Mathf.Max (0f, psLifetime);
+		Destroy (go, lifetime);
+		if (fadeOut) {
+			StartCoroutine (FadeAway (go.transform, null, sr, c, lifetime, true, 0f));
+		}
 	}
 
 	/// <summary>
@@ -199,4 +226,28 @@
 			topWidget.InsertPrepareDots (dot);
 		}
 	}
+
+	/// <summary>
+	/// Cosmetic only: scales the alpha of c down to zero (when fade is set) and moves the target up
+	/// by rise over lifetime. Removal itself is left to the Destroy scheduled by the caller.
+	/// </summary>
+	IEnumerator FadeAway(Transform target, TextMeshPro lab, SpriteRenderer sr, Color c, float lifetime, bool fade, float rise)
+	{
+		if (lifetime <= 0f) yield break;
+		Vector3 startPos = target.localPosition;
+		float elapsed = 0f;
+		while (elapsed < lifetime) {
+			// The object may already be gone, for example when its parent was destroyed.
+			if (target == null) yield break;
+			float k = elapsed / lifetime;
+			if (fade) {
+				Color now = new Color (c.r, c.g, c.b, c.a * (1f - k));
+				if (lab != null) lab.color = now;
+				if (sr != null) sr.color = now;
+			}
+			target.localPosition = startPos + new Vector3 (0f, rise * k, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
